The animation sprite can only loop forever. Nothing can make it play once and stop on its last frame, pause it, restart it, or jump to a given frame. Callers also cannot tell which frame is showing or whether a one-shot animation has finished. Effects such as a defeat or spawn burst need these controls. Today the frame arithmetic is also copied into both Update overloads, with a bare "+15" wrap rule.

Existing looping sprites must step through exactly the same frames at the same pace as before. Position and center must keep updating even while the animation is paused.

Today both Update overloads carry the same block. They increment Acount, and when it equals animationTime they add spriteLoc to rect.X. If rect.X + 15 then exceeds texture2.Width, rect.X goes back to 0, and Acount goes back to 0. The only state is rect.X itself, so "which frame am I on" can only be recovered by dividing. The only outcome at the end of the strip is wrapping. There is no flag to stop at the end, no pause, and no way to restart. A caller that wants a one-shot animation would have to reach into protected fields or subclass and copy the stepping code a third time.

The first thing I want is a real frame index next to rect, plus a frame count. The wrap rule has to be expressed as a count without changing which frames any existing sheet shows. The old rule shows frame k (k at least 1) exactly when k * spriteLoc + 15 <= texture2.Width. With integer division that becomes k <= (texture2.Width - 15) / spriteLoc, so the number of frames is (texture2.Width - 15) / spriteLoc + 1. I keep the 15 as a named protected constant, FrameEdgeTolerance, with a comment saying what it means. I do not replace it with "whole frames only", because that changes some sheets.

Take width 75 on a texture 290 wide. The old code shows rect.X at 0, 75, 150 and 225, since 225 + 15 = 240 is not greater than 290. It wraps at 300, since 315 > 290. The new count is 275 / 75 + 1 = 3 + 1 = 4, so the frames are again 0, 75, 150 and 225. A whole-frames rule would give 290 / 75 = 3 and silently drop the fourth frame, so I avoid it.

Now the ordinary case: width 32 on a 96-wide texture. The old code steps rect.X through 0, 32, 64, reaches 96, sees 111 > 96 and returns to 0. The new count is 81 / 32 + 1 = 3, so currentFrame runs 0, 1, 2, 0 and rect.X = currentFrame * spriteLoc runs 0, 32, 64, 0. The frames are the same and come in the same order.

Small textures need care. When texture2.Width is below 15, the subtraction goes negative. C# truncates toward zero, so a small negative result divided by spriteLoc gives 0 and the count is 1, which matches the old behaviour of only ever showing frame 0. When the negative part is at least a full frame, the division gives -1 or less and the count drops below 1, so I clamp it to 1. A width of 0 would mean dividing by zero. The old code never crashed on that and just kept adding 0, so FrameCount returns 1 when spriteLoc is not positive.

I compute the count on demand in a FrameCount property rather than in the constructor. The constructor has never touched texture2.Width, so reading it there would make construction fail in any situation where it succeeds today. The count is also cheap to recompute.

The stepping moves into one protected method, StepAnimation, and both Update overloads call it. The timing rule stays the same: Acount is incremented before it is compared with ==, so an animationTime of 0 or less never matches and the frame never advances. I carry that remark over, because it is still true. Acount still goes back to 0 on every step.

Only what happens at the last frame changes. If currentFrame + 1 is below FrameCount, the sprite advances. Otherwise a looping sprite returns to 0, and a non-looping one stays where it is and sets finished. After that, rect.X is always recomputed from currentFrame, so rect and the index cannot drift apart.

Pausing and finishing both short-circuit StepAnimation at the top. Because of that, neither touches Acount. A paused sprite resumes with the same partial count it had, so the current frame's remaining time is neither shortened nor extended. Since the check sits in StepAnimation and not in Update, both overloads still rebuild center while paused or finished, and the one taking newPosition still assigns position. A held final frame keeps following the camera the way the boss spirit in the meadow does: that code moves it with Position and then calls Update(gameTime) every frame.

For one-shot use I add a second constructor that takes a bool for looping and chains to the existing one. The existing constructor leaves looping at its field default of true, so every current caller keeps looping. The meadow boss spirit is built with width 75 and animateTime 3 and only uses Defeated, X, Y, Position, Update(gameTime) and Draw. All of those keep their signatures and results. I also expose Looping and Paused as plain get/set properties, and Finished as read-only.

Finished is set only by the stepping code. Two things clear it: Reset, which returns to frame 0 with a fresh counter, and the CurrentFrame setter. The setter folds any integer into the range with ((value % count) + count) % count, so -1 lands on the last frame, then sets rect.X and restarts the counter. Reset does not touch Paused or Looping, because those are the caller's settings, not playback state.

I considered measuring time with gameTime.ElapsedGameTime instead of counting calls. That would change the meaning of animateTime for every existing sprite and the pace of the boss animation, so it is out of scope. I also considered putting the new logic only into the overload that takes no position. Both overloads are virtual and both share the same stepping today, so they should keep sharing it.

The file header currently says the frame always wraps back to the first one, which is no longer the whole story, so I rewrite that sentence. The comment on the shared block moves with the code into StepAnimation and gets the new example. The comment about center being recomputed every call stays true, including while paused.

Tests should pin down several things. A 96-wide texture with width 32 and animationTime 2 should show rect.X of 0, 32, 32, 64, 64, 0, 0 across seven Update calls, the same as before. A 290-wide texture with width 75 should report FrameCount 4. A non-looping sprite on the 96-wide sheet with animationTime 1 should reach frame 2 after two updates. It should set Finished on the third, stay at rect.X 64 afterwards, and return to 0 with Finished cleared after Reset. Paused sprites should keep their frame while Update(gameTime, newPosition) still moves center. CurrentFrame = -1 should select frame 2.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping sprite-sheet animation in which frames of one square size sit side by side in a
  * texture. A source rectangle steps one frame to the right every animationTime calls to Update,
- * then wraps back to the first frame. Update also keeps center in step with position. Draw renders
+ * then wraps back to the first frame, or, when the sprite does not loop, holds the last frame and
+ * reports Finished. Stepping can be paused, reset or moved to a chosen frame. Update also keeps
+ * center in step with position, even while paused. Draw renders
  * the current frame at center, turning it about origin, which is the frame's middle. One Update
  * overload has to run each frame for the animation to advance.
  */
@@ -29,6 +31,16 @@
         /// </summary>
         protected int Acount = 0;
         protected bool defeated = false;
+        /// <summary>
+        /// Index of the frame currently shown, counted from the left edge of the texture.
+        /// </summary>
+        protected int currentFrame = 0;
+        protected bool looping = true;     //false plays the frames once and holds the last one
+        protected bool paused = false;     //true stops frame stepping; position and center still update
+        protected bool finished = false;   //set when a non-looping animation passes its last frame
+
+        //a frame whose left edge lies within this many pixels of the texture's right edge is not shown
+        protected const int FrameEdgeTolerance = 15;
 
         public Vector2 Center
         {
@@ -59,6 +71,13 @@
             rect = new Rectangle(0, 0, width, width);
         }
 
+        //Same as above, but loop chooses whether the animation repeats or plays once and holds its last frame
+        public AnimationSprite1(int width, Vector2 pos, Texture2D tex2, int animateTime, bool loop)
+            : this(width, pos, tex2, animateTime)
+        {
+            looping = loop;
+        }
+
         public Vector2 Position
         {
             get { return position; }
@@ -95,24 +114,57 @@
             set { velocity = value; }
         }
 
+        //Number of frames in the sheet; always at least one
+        public int FrameCount
+        {
+            get
+            {
+                if (spriteLoc <= 0)
+                    return 1;
+
+                int count = (texture2.Width - FrameEdgeTolerance) / spriteLoc + 1;
+                if (count < 1)
+                    count = 1;
+                return count;
+            }
+        }
+
+        //Frame shown by the next Draw; values outside the sheet wrap around into it
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+            set
+            {
+                int count = FrameCount;
+                currentFrame = ((value % count) + count) % count;
+                rect.X = currentFrame * spriteLoc;
+                Acount = 0;
+                finished = false;
+            }
+        }
+
+        public bool Looping
+        {
+            get { return looping; }
+            set { looping = value; }
+        }
+
+        public bool Paused
+        {
+            get { return paused; }
+            set { paused = value; }
+        }
+
+        //True once a non-looping animation has stepped past its last frame; Reset clears it
+        public bool Finished
+        {
+            get { return finished; }
+        }
+
         //Update animation and move the sprite to the new position
         public virtual void Update(GameTime gameTime, Vector2 newPosition)
         {
-            // The counter starts at 0 and is incremented before the test, so an animationTime of 0
-            // or less is never matched and the frame never advances.
-            Acount++;
-            if (Acount == animationTime)
-            {
-                rect.X += spriteLoc;
-
-                // Wraps once the new left edge plus 15 passes the texture width: with width 32 on
-                // a 96-wide texture, rect.X runs 0, 32, 64, then 96, and 111 > 96 sends it back to
-                // 0.
-                if (rect.X + 15 > texture2.Width)
-                    rect.X = 0;
-
-                Acount = 0;
-            }
+            StepAnimation();
 
             // The new position replaces the old one outright, and center is recomputed from it so
             // Draw uses this frame's location.
@@ -123,22 +175,52 @@
         //Update animation without setting/updating velocity and position values
         public virtual void Update(GameTime gameTime)
         {
+            StepAnimation();
+
+            // Recomputed on every call so that changes made through Position, X or Y show in the
+            // next Draw; any value set through Center is overwritten here.
+            center = new Vector2(position.X + width / 2, position.Y + width / 2);
+        }
+
+        //Counts one Update call and steps to the next frame when the count reaches animationTime.
+        //The counter starts at 0 and is incremented before the test, so an animationTime of 0 or
+        //less is never matched and the frame never advances. Paused or finished sprites keep their count.
+        protected void StepAnimation()
+        {
+            if (paused || finished)
+                return;
+
             Acount++;
             if (Acount == animationTime)
             {
-                rect.X += spriteLoc;
-
-
-                if (rect.X + 15 > texture2.Width)
+                Acount = 0;
+
+                // Frames run up to FrameCount; with width 32 on a 96-wide texture that is 3, so
+                // rect.X runs 0, 32, 64 and then back to 0 when looping.
+                if (currentFrame + 1 < FrameCount)
                 {
-                    rect.X = 0;
+                    currentFrame++;
                 }
-                Acount = 0;
+                else if (looping)
+                {
+                    currentFrame = 0;
+                }
+                else
+                {
+                    finished = true;
+                }
+
+                rect.X = currentFrame * spriteLoc;
             }
-
-            // Recomputed on every call so that changes made through Position, X or Y show in the
-            // next Draw; any value set through Center is overwritten here.
-            center = new Vector2(position.X + width / 2, position.Y + width / 2);
+        }
+
+        //Returns to the first frame, restarts the frame count and clears Finished; Paused and Looping stay as they are
+        public void Reset()
+        {
+            currentFrame = 0;
+            rect.X = 0;
+            Acount = 0;
+            finished = false;
         }
 
         //draw animation
